A read-by-ID report always starts out without a read ID, and its sources have to be added to its existing list separately. Callers should be able to state the read and any sources while creating the report, so a lookup is complete from the start. Existing ways of creating it must keep working.

The report exists to fetch one read, yet creating it only passes the report path to the base class and sets SupportStreamedResponse to false. The ID arrives later through a nullable property, and the sources go into a list that starts empty and, as the comment in the query building says, can only be replaced from inside the class. A hit details page in the program shows the effect: it creates the report and then calls report.Sources.Add(plateRead.SourceId) as a statement of its own, which is easy to forget when another call site is written.

I add a second constructor that takes a required Guid and a params array of source IDs. It chains to the parameterless one, so the streaming setting and whatever else that constructor establishes apply equally. Opening up the setter of Sources would be the other obvious route, but it would let callers swap the list out, and it would still not ask for the read ID. Taking an IEnumerable would suit callers that hold a list, but the common case looks like a single source, and params lets that be passed bare. ReadRetention and RetrieveImagesOptions stay as properties, since they refine the lookup rather than identify it, and an object initializer can still follow the new constructor.

Take a read A and a source B. Today the report starts with no ID and an empty Sources, and the caller fills in both. With the new constructor, new ReadByIdReport(A, B) has ReadId equal to A and Sources holding just B, and the query building hands both to the same QueryHelper calls as before. Passing only A leaves Sources empty, exactly as if nobody had added to it. Further sources can still be added afterwards. An explicit null array makes AddRange throw an ArgumentNullException, which I find acceptable for a caller mistake.

The comment above the Sources call says the list starts empty, which is no longer always so, and I reword it. A test should check that both constructors leave SupportStreamedResponse false, that the ID and the sources land in their properties in the given order, and that a report built either way from the same values yields the same query text.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        ///  Initializes a new instance of the <see cref="ReadByIdReport"/> class for a given read.
+        /// </summary>
+        /// <param name="readId">The unique identifier of the read to look up.</param>
+        /// <param name="sources">The units, lots, usergroups or sources that specify the context to read.</param>
+        public ReadByIdReport(Guid readId, params Guid[] sources) : this()
+        {
+            ReadId = readId;
+
+            // More sources can still be added to the list before the report is executed.
+            Sources.AddRange(sources);
+        }
+
+        /// <summary>
         /// Executes a LPR report request.
         /// </summary>
         /// <param name="client">The REST client executing the query.</param>
@@ -85,8 +98,9 @@
             QueryHelper.BuildNullableElem(ref query, nameof(ReadId), ReadId);
             QueryHelper.BuildNullableElem(ref query, nameof(ReadRetention), ReadRetention);
             QueryHelper.BuildElem(ref query, nameof(RetrieveImagesOptions), RetrieveImagesOptions);
-            // Sources starts as an empty list and can only be replaced from inside the class, so
-            // callers add their sources to the existing list.
+            // Sources starts with the identifiers given to the constructor, or empty if there are
+            // none. The list can only be replaced from inside the class, so callers add any
+            // further sources to the existing list.
             QueryHelper.BuildElemList(ref query, nameof(Sources), Sources);
         }
     }
